A component can be added with its rules, but after that code cannot revise it. Its Rule cell starts out empty, although the description says the first rule is the chosen one. Nothing lets a caller pick another rule, supply newly configured rules or take the component off again. Adding it a second time only produces a second row.

Callers should be able to do all three by family type, optionally narrowed to one host type, and learn whether anything matched. New rules should keep the current choice where its name survives. A freshly added component should really hold its first rule.

AddComponent is the only door into the grid of chosen components that I have in front of me, and it opens one way. It builds a table of rules, adds a row, fills ID, Name and HostType, and hands the table to the combo cell in the Rule column. It returns nothing, so the caller gets no handle on the row it has just created.

The summary promises that the first rule is the chosen one until another is chosen. The code does not carry that out: it sets the DataSource of the Rule cell and never its Value. The placement code probably falls back to the first rule when the value is empty, which would explain why this goes unnoticed, but that has to be checked there. In the grid itself, the promise is not kept.

Take a family type with id 5012, the rules "Left" and "Right" and the host type "Wall". Under the present lines its row holds 5012 in ID, "Wall" in HostType and null in Rule, with a two-row table behind the cell. Under the new lines the Rule cell holds the Guid that the table gives to "Left". That is the kind of value the combo column yields when a user picks an entry, because its ValueMember is Id.

The second half of the need is revision. Suppose the rules of that family type are configured again and "Left" gets different settings. The only call available is AddComponent, and it always adds a row, so the grid ends up with two rows for 5012, one with the stale rules and one with the fresh ones. Both are then run, and the component is probably placed twice.

I considered making AddComponent itself recognise an existing family type and overwrite its row. I reject that, because the hostType parameter suggests that the same type may legitimately appear more than once, and a caller who relies on two rows would silently lose one. AddComponent therefore keeps adding, and revision gets operations of its own: ChooseRule, ReplaceRules and RemoveComponent.

Returning the row from AddComponent would be another route. It would tie callers to a DataGridViewRow and to column names and Guid values that are really internal to this class. Callers already know the family type, the rule names and the host type, since those are what they pass in, so addressing a component by them is the more natural contract.

All three operations look rows up the same way. The ID cell is compared with the integer id, which is how AddComponent stores it, and the HostType cell is compared with the host type when one is given. Leaving hostType out means null, and null means every row of the family type. That differs from the default in AddComponent on purpose: there the argument is a value to store, here it is a way to narrow the match.

ChooseRule works on the rule name, because the Guids are made fresh for each table and no caller knows them. A row whose rules contain no such name keeps what it has, and the result is false only when no row took the rule. For 5012, choosing "Right" moves the cell from the Guid of "Left" to that of "Right"; choosing "Middle" changes nothing and returns false. If two rules share a name, the first one wins.

ReplaceRules has one subtlety. The old Guid means nothing in the new table, so the choice must be carried over by name: I read the name of the chosen rule before the table is swapped and look it up in the new one afterwards. With "Right" chosen and new rules "Right" and "Centre", "Right" stays chosen with its new settings. With new rules "Centre" and "Top", the name is gone and the row falls back to "Centre", the first.

The order of assignments to the combo cell matters as well. A DataGridViewComboBoxCell whose value is not among its items can raise a data error when the grid formats it. I therefore clear the value, then set the DataSource, then set the new value, so the cell never holds a Guid from the old table against the new list. An empty set of rules simply leaves the value null, as an added component without rules has it today.

When several rows match, each gets a table of its own, as each added row has now. The incoming sequence is turned into a list first, so a lazily produced sequence is enumerated once however many rows there are. That also means a failure in the caller's sequence surfaces before any row is touched. In AddComponent the table is likewise still built before the row is added, so a failing sequence leaves no half-filled row behind.

RemoveComponent collects its matches into a list before removing anything, because removing rows while walking the live collection would break the enumeration. It returns false when nothing matched, so a caller can tell a mistyped host type from a real removal. Other components stay where they are in the grid.

Since the new operations read the same cells that the constructor and AddComponent set up, the column names they depend on become shared constants with unchanged values. Any code that reaches for "ID", "Rule" or "HostType" by string still finds them. The table keeps its Id, Name and RulesConfigurationItem columns with the same types, which matters because the placement code probably reads the rule item from there.

A test should pin down that an added component holds its first rule's Id, and that one without rules holds null. It should cover ChooseRule with a known and an unknown name, and ReplaceRules both when the chosen name survives and when it does not. Finally, two rows of one family type with the host types "Wall" and "Floor" should show that naming "Wall" touches one row in each operation, while leaving the host type out touches both.

@@ -20,11 +20,19 @@
     /// <summary>
     /// Insertion of components by rule: the grid of chosen components (family types, each with
     /// the rules configured for it) and the grid of related elements that the controller holds,
-    /// run through the VB insertion rules in one transaction.
+    /// run through the VB insertion rules in one transaction. Until then the chosen components can
+    /// be revised by family type: another rule, other rules, or none of the component at all.
     /// </summary>
     public class InsertElements : InsertElementsControler
     {
         internal static string ElementObject_ColumnName = "ElementObject";
+        /// <summary>The columns of the chosen components that a component is found and revised by.</summary>
+        private const string ComponentId_ColumnName = "ID";
+        private const string Rule_ColumnName = "Rule";
+        private const string HostType_ColumnName = "HostType";
+        /// <summary>The columns of the rules table behind the rule cell of a component.</summary>
+        private const string RuleId_ColumnName = "Id";
+        private const string RuleName_ColumnName = "Name";
 
         protected internal UIApplication _uiApp;
         protected internal string _transactionGroupName;
@@ -45,10 +53,10 @@
             _libraryLocation = libraryLocation;
 
             _dataGridViewSelectedComponents = new DataGridView { AllowUserToAddRows = false };
-            _dataGridViewSelectedComponents.Columns.Add("ID", "ID");
+            _dataGridViewSelectedComponents.Columns.Add(ComponentId_ColumnName, "ID");
             _dataGridViewSelectedComponents.Columns.Add("Name", "Name");
-            _dataGridViewSelectedComponents.Columns.Add(new DataGridViewComboBoxColumn { Name = "Rule", DisplayMember = "Name", ValueMember = "Id" });
-            _dataGridViewSelectedComponents.Columns.Add("HostType", "HostType");
+            _dataGridViewSelectedComponents.Columns.Add(new DataGridViewComboBoxColumn { Name = Rule_ColumnName, DisplayMember = RuleName_ColumnName, ValueMember = RuleId_ColumnName });
+            _dataGridViewSelectedComponents.Columns.Add(HostType_ColumnName, "HostType");
             _dataGridViewRules = new DataGridView();
             _dataGridViewParameters = new DataGridView();
             btRemovePlus = new Button();
@@ -61,23 +69,65 @@
 
         /// <summary>
         /// Adds a component row for the family type with the rules configured for it; its first
-        /// rule is the chosen one until another is chosen.
+        /// rule is the chosen one until another is chosen, in the grid or by ChooseRule.
         /// </summary>
         public void AddComponent(FamilySymbol familySymbol, IEnumerable<KeyValuePair<string, RulesConfigurationItem>> rules, string hostType = "")
         {
-            var rulesTable = new DataTable();
-            rulesTable.Columns.Add("Id", typeof(Guid));
-            rulesTable.Columns.Add("Name");
-            rulesTable.Columns.Add("RulesConfigurationItem", typeof(RulesConfigurationItem));
-            foreach (var rule in rules)
-                rulesTable.Rows.Add(Guid.NewGuid(), rule.Key, rule.Value);
+            var rulesTable = CreateRulesTable(rules);
 
             int index = _dataGridViewSelectedComponents.Rows.Add();
             var row = _dataGridViewSelectedComponents.Rows[index];
-            row.Cells["ID"].Value = familySymbol.Id.IntegerValue;
+            row.Cells[ComponentId_ColumnName].Value = familySymbol.Id.IntegerValue;
             row.Cells["Name"].Value = familySymbol.FamilyName + ": " + familySymbol.Name;
-            ((DataGridViewComboBoxCell)row.Cells["Rule"]).DataSource = rulesTable;
-            row.Cells["HostType"].Value = hostType;
+            SetRules(row, rulesTable, null);
+            row.Cells[HostType_ColumnName].Value = hostType;
+        }
+
+        /// <summary>
+        /// Chooses the rule of that name for the rows of the family type, only those of hostType
+        /// when given. A row without such a rule keeps its own. False when no row took the rule.
+        /// </summary>
+        public bool ChooseRule(FamilySymbol familySymbol, string ruleName, string hostType = null)
+        {
+            bool chosen = false;
+            foreach (var row in FindComponentRows(familySymbol, hostType))
+            {
+                var rule = FindRule(row, RuleName_ColumnName, ruleName);
+                if (rule == null)
+                    continue;
+                row.Cells[Rule_ColumnName].Value = rule[RuleId_ColumnName];
+                chosen = true;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Gives the rows of the family type, only those of hostType when given, other rules. The
+        /// chosen rule stays chosen when the new rules have one of its name, otherwise the first
+        /// of them is. False when there is no such row.
+        /// </summary>
+        public bool ReplaceRules(FamilySymbol familySymbol, IEnumerable<KeyValuePair<string, RulesConfigurationItem>> rules, string hostType = null)
+        {
+            var newRules = rules.ToList();
+            var rows = FindComponentRows(familySymbol, hostType);
+            foreach (var row in rows)
+            {
+                var chosenRule = FindRule(row, RuleId_ColumnName, row.Cells[Rule_ColumnName].Value);
+                SetRules(row, CreateRulesTable(newRules), chosenRule?[RuleName_ColumnName] as string);
+            }
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the rows of the family type, only those of hostType when given. False when
+        /// there is no such row.
+        /// </summary>
+        public bool RemoveComponent(FamilySymbol familySymbol, string hostType = null)
+        {
+            var rows = FindComponentRows(familySymbol, hostType);
+            foreach (var row in rows)
+                _dataGridViewSelectedComponents.Rows.Remove(row);
+            return rows.Count > 0;
         }
 
         /// <summary>Sets the elements the components are placed for.</summary>
@@ -159,5 +209,41 @@
             parameters["Categories"] = form.SelectedCategories;
             return form.SelectedCategories;
         }
+
+        private List<DataGridViewRow> FindComponentRows(FamilySymbol familySymbol, string hostType)
+        {
+            return _dataGridViewSelectedComponents.Rows.Cast<DataGridViewRow>()
+                .Where(row => Equals(row.Cells[ComponentId_ColumnName].Value, familySymbol.Id.IntegerValue))
+                .Where(row => hostType == null || Equals(row.Cells[HostType_ColumnName].Value, hostType))
+                .ToList();
+        }
+
+        private static DataTable CreateRulesTable(IEnumerable<KeyValuePair<string, RulesConfigurationItem>> rules)
+        {
+            var rulesTable = new DataTable();
+            rulesTable.Columns.Add(RuleId_ColumnName, typeof(Guid));
+            rulesTable.Columns.Add(RuleName_ColumnName);
+            rulesTable.Columns.Add("RulesConfigurationItem", typeof(RulesConfigurationItem));
+            foreach (var rule in rules)
+                rulesTable.Rows.Add(Guid.NewGuid(), rule.Key, rule.Value);
+            return rulesTable;
+        }
+
+        /// <summary>Sets the rules of the row and chooses the one of that name, or else the first.</summary>
+        private static void SetRules(DataGridViewRow row, DataTable rulesTable, string ruleName)
+        {
+            var ruleCell = (DataGridViewComboBoxCell)row.Cells[Rule_ColumnName];
+            // the old value is not among the new rules, the grid would report it as a data error
+            ruleCell.Value = null;
+            ruleCell.DataSource = rulesTable;
+            var rule = FindRule(row, RuleName_ColumnName, ruleName) ?? rulesTable.Rows.Cast<DataRow>().FirstOrDefault();
+            ruleCell.Value = rule?[RuleId_ColumnName];
+        }
+
+        private static DataRow FindRule(DataGridViewRow row, string columnName, object value)
+        {
+            var rulesTable = ((DataGridViewComboBoxCell)row.Cells[Rule_ColumnName]).DataSource as DataTable;
+            return rulesTable?.Rows.Cast<DataRow>().FirstOrDefault(rule => Equals(rule[columnName], value));
+        }
     }
 }
